Once the ball has broken, later contacts with the ball still change the trap. An unpowered hit replays a crash on the broken ball. A dropped ball can drop to a crash and then break again, replaying the sound and awarding the "ball" score twice. A break should be final, and a pooled trap should ignore hits.

Body_CollderEvent chooses the next state only from m_isPedal and the character's power. The only protection against repeats is a per-target guard, such as `m_state != TRAP_STATE.BREAK` before a break or `m_state != TRAP_STATE.INIT_CRASH` before a crash. Those guards stop the same state from replaying, but nothing stops moves out of BREAK. Take a trap whose ball broke before the drop. A later ENTER on "ball" while Get_Power is false moves it to INIT_CRASH, which plays "balltrap_damage" on the already broken trap. After a drop it is worse. A full-power hit gives BREAK. A later unpowered hit gives DROP_CRASH. Another full-power hit passes the `!= BREAK` guard and runs BREAK again, which replays EFF_BALL, restarts "ball_end" and calls Set_GameScore("ball") a second time. The same gap exists for INACTIVE. A hit that arrives after Move_Block has handed the trap back would drag m_state out of INACTIVE, and Move_Block and the pool probably treat that as a live trap again.

I treat BREAK and INACTIVE as terminal for ball collisions with an early return at the top of the handler. That keeps all the transition rules in one place. A guard inside Change_State would be the wrong spot, because Board_Control calls Change_State(..., INACTIVE) directly and must always be able to retire a trap, including a broken one. Once the early return exists, the two inner `m_state != TRAP_STATE.BREAK` checks can never be false, so I drop them and reword the comment that explains the guards.

The crash states are deliberately left open. The existing flow DROP, then a Body hit giving DROP_CRASH, then a Hand hit giving BREAK must still work, and it does, because DROP_CRASH is not terminal. INIT_CRASH followed by a powered hit still breaks the ball. Handle_CollderEvent already requires INIT, so it needs no change.

A test should pin down the double-score path. After DROP, a full-power hit gives BREAK. An unpowered hit should then leave the state at BREAK, where today it goes to DROP_CRASH. A second full-power hit should not replay the break. A test should also check that an unpowered hit after a pre-drop break leaves the clip on "balltrap_end" instead of switching to "balltrap_damage".

@@ -160,18 +160,21 @@
 	}
 
 	public void Body_CollderEvent(SmoothMoves.ColliderTriggerEvent triggerEvent){
+		// A broken ball is final, and a trap already handed back takes no further hits.
+		if((m_state == TRAP_STATE.BREAK)||(m_state == TRAP_STATE.INACTIVE)){
+			return;
+		}
 		if(Util.Check_ChrCrash(triggerEvent.otherCollider.tag) || Util.Check_ChrCrash(triggerEvent.otherCollider.name))
 		{
 			if((triggerEvent.boneName == "ball")&&
 			   (triggerEvent.triggerType == ColliderTriggerEvent.TRIGGER_TYPE.ENTER)){
 				// Before the drop, any powered hit breaks the ball. After the drop, full power is
-				// needed, and otherwise the matching crash state is set. Each guard stops repeated
-				// ENTER events from replaying the same state.
+				// needed, and otherwise the matching crash state is set. Each crash guard stops
+				// repeated ENTER events from replaying the same crash; a break is never repeated
+				// because BREAK returns early above.
 				if(m_isPedal == false){
 					if(BaseGame.chrscript.Get_Power() == true){
-						if(m_state != TRAP_STATE.BREAK){
-							Change_State(m_type,TRAP_STATE.BREAK);
-						}
+						Change_State(m_type,TRAP_STATE.BREAK);
 					}else{
 						if(m_state != TRAP_STATE.INIT_CRASH){
 							Change_State(m_type,TRAP_STATE.INIT_CRASH);
@@ -179,9 +182,7 @@
 					}
 				}else{
 					if(BaseGame.chrscript.Get_PowerFull() == true){
-						if(m_state != TRAP_STATE.BREAK){
-							Change_State(m_type,TRAP_STATE.BREAK);
-						}
+						Change_State(m_type,TRAP_STATE.BREAK);
 					}else{
 						if(m_state != TRAP_STATE.DROP_CRASH){
 							Change_State(m_type,TRAP_STATE.DROP_CRASH);
